The panel tests cover each path only once, and some paths not at all. Nothing checks that Back returns from Second to Main with Main's buttons, that repeated clicks each raise their own command, or that a scan without a decide leaves the menu alone. The message box is never answered Yes, and never answered twice in a row. A later status text is never shown to replace an earlier one. The resize ratio is only checked at one height. Marshalling a string command, finding a button and driving a message box are each written inline, which makes new cases awkward.

The fixture drives the real library the way the host does. PanelForm loads three menus, sets up a panel that starts on Main, and offers Host and Deliver to push messages into the KEDAPControl's private WndProc. That part is sound. The gaps are in what the tests ask of it and in how much setup each new case needs.

Three pieces of setup are written inline. Building a WM_COPYDATA message for SetStatusText lives entirely inside HostNotificationsRaiseEventsAndSetStatusText. It fills a Win32COPYDATASTRUCT from Marshal.StringToHGlobalUni, sets cbData to (data.Length + 1) * 2, copies the struct to unmanaged memory, delivers it and frees both buffers. Finding a panel button by its text is a LINQ chain over Panel.Controls, repeated wherever a test clicks something. Answering a message box by switch needs a Windows Forms timer whose Tick raises OnActivated through reflection, asserts the box is active, then sends scan and decide. All three are needed for the missing cases, so the first step is to give them one home.

SendString goes on PanelForm beside Host and Deliver, since it is one more way the system program talks to the KEDAPControl. It takes an ALMEVIKUtils.ALMEVIKStringCommand and the text. It builds the same string as before, the command number, a colon, then the text. It uses the same byte count and frees both buffers after Deliver returns. That is safe because Deliver invokes WndProc synchronously and then pumps the queue. The existing status-text test then calls it with SetStatusText and "help: text", so the label must still read "help: text". The string that reaches the control is identical, so the check keeps its strength.

For buttons I add FindButton(text) and ButtonTexts(). ButtonTexts returns the texts of the panel's ALMEVIKButtons sorted, so a whole menu compares as one array. That is already how the arrangement check compares Main's two buttons, because their order is not pinned. I avoid naming the finder Button, because the ALMEVIKButton's own Button property is what the tests click, and the two would read confusingly side by side.

The message-box timer moves into a private static AnswerBySwitch(f, scans) in the test class. It returns the timer so a test can dispose it with using. It keeps the reflection call on OnActivated and the comment about Xvfb having no window manager. The existing test sends exactly one scan, and its comment says that moves from "はい" on to "いいえ", so the box starts on "はい". The helper therefore sends scans times NotifyScan and then one NotifyDecide. With scans 1 the existing No case behaves exactly as today. With scans 0 the decide lands on "はい" and the box should return Yes.

With those helpers the new cases are short. BackReturnsToMainWithItsButtons first checks that Main shows Hello and Next. Clicking Next must give CurrentMenuName "Second" and buttons Back and Pop. Clicking Back must give "Main" again, with Hello and Next. Today only one direction of MoveMenu is tested, and the button set after a move is never checked. A panel that updated CurrentMenuName but kept the old buttons would pass every current test except the second-panel pop-up test, which clicks Pop after moving to Second.

RepeatedClicksRaiseOneCommandEach clicks Hello twice. The Commands list must then hold "MoveMenu:Other" twice, in order, and the menu must stay Main. The present test shows one click gives one entry. It does not rule out a handler being attached twice, or a second click being swallowed.

ScanWithoutDecideLeavesMenuAlone sends one NotifyScan. The panel must be the active control, the menu must still be Main, and Commands must be empty. The following NotifyDecide must then give Second with Back and Pop. The switch tests today always follow a scan with a decide, so a scan that acted on its own would go unnoticed.

For the message box I keep MessageBoxAnswersBySwitchOrTimesOut and sharpen it. After the timeout returns Cancel, the panel's form must be the KEDAPControl's active form. That is only asserted after the No answer today. The timed-out box is never activated under Xvfb, so Ap.ActiveForm has nothing to restore, and the assertion pins that a timeout leaves the form in charge. MessageBoxAnsweredYesByDecideAlone uses AnswerBySwitch(f, 0) and expects DialogResult.Yes. MessageBoxCanBeAnsweredTwiceInARow answers No and then Yes. This catches a box that kept scan state across instances, and one that left the KEDAPControl's active form pointing at a closed box.

For status text, HostNotificationsRaiseEventsAndSetStatusText also sends a second NotifySystemSettingChanged and expects the counter at 2, so the event fires once per notification rather than only the first time. A new LaterStatusTextReplacesEarlierOne sends "first" and then "second: a: b" through SendString, and the label must end up holding "second: a: b". That pins two things: a later message replaces the label instead of appending to it, and only the first colon splits even when several follow. Under the present code that input would have to be marshalled by hand again, which is the awkwardness the helper removes.

The resize test becomes a Theory over 250, 300 and 400. The panel is set up at 200 high, so setting it to 200 would not resize anything, and I leave that height out. With DisplaySize 1 by 2 and BottomButtonHeightRatio 1.5, the bottom button takes three fifths of the height. So 250 gives 100 and 150, as the doc comment already says, 300 gives 120 and 180, and 400 gives 160 and 240. In each case (int)(top * 1.5) equals the bottom exactly, so the truncation in the assertion is not stretched by the new heights. The SetArrangement half now compares through ButtonTexts, which sorts the same way the inline LINQ did.

Comments need mending where they would become false. The file header says Host and Deliver push messages into the KEDAPControl's private WndProc and lists what tests read. It now also names SendString and the button texts. The status-text test's doc comment describes the marshalling that has moved into SendString, so that description goes to the helper's own summary. The resize comment names a single height and now names the set. The message-box comment now states the Cancel-side check and where the one scan moves to.

No check is dropped or loosened. The No answer, the Cancel timeout, the "help: text" label, the single close request, the form going invisible and the 1.5 ratio are all still asserted, with the same values. The switch-and-log test and the second-panel pop-up test are left as they are. The collection attribute stays on the class, so the new cases run serially with the rest, as the shared ALMEVIKUtils state requires.

@@ -3,9 +3,11 @@
  * PanelForm loads a settings string with three menus, registers its KEDAPControl and sets up a
  * panel that starts on Main. Host and Deliver push messages straight into the KEDAPControl's
  * private WndProc and then pump the queue, so each notification is fully handled before the next
- * assert. Tests either send notifications or click buttons with PerformClick, then read
- * CurrentMenuName, readout text or the recorded commands. One test points USER32_STUB_LOG at a
- * temp file to see what is sent to the system window.
+ * assert. SendString wraps a string command such as SetStatusText in WM_COPYDATA the same way.
+ * Tests either send notifications or click buttons with PerformClick, then read
+ * CurrentMenuName, the texts of the current menu's buttons, readout text or the recorded
+ * commands. One test points USER32_STUB_LOG at a temp file to see what is sent to the system
+ * window.
  */
 using System;
 using System.IO;
@@ -92,6 +94,36 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Delivers a string command by WM_COPYDATA as a Unicode string: the command number, a colon,
+        /// then the text. cbData counts bytes including the terminating null, (length + 1) * 2. The
+        /// buffers can be freed right after Deliver because the call is synchronous.
+        /// </summary>
+        public void SendString(ALMEVIKUtils.ALMEVIKStringCommand command, string text)
+        {
+            ALMEVIKUtils.Win32COPYDATASTRUCT cds = new ALMEVIKUtils.Win32COPYDATASTRUCT();
+            string data = (int)command + ":" + text;
+            cds.lpData = Marshal.StringToHGlobalUni(data);
+            cds.cbData = (data.Length + 1) * 2;
+            IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(cds));
+            Marshal.StructureToPtr(cds, p, false);
+            Deliver(ALMEVIKUtils.WM_COPYDATA, IntPtr.Zero, p);
+            Marshal.FreeHGlobal(cds.lpData);
+            Marshal.FreeHGlobal(p);
+        }
+
+        /// <summary>Finds the panel button that shows the given text in the current menu.</summary>
+        public ALMEVIKButton FindButton(string text)
+        {
+            return Panel.Controls.OfType<ALMEVIKButton>().First(b => b.Button.Text == text);
+        }
+
+        /// <summary>The texts of the panel's buttons, sorted, so a whole menu compares as one array.</summary>
+        public string[] ButtonTexts()
+        {
+            return Panel.Controls.OfType<ALMEVIKButton>().Select(b => b.Button.Text).OrderBy(t => t).ToArray();
+        }
+
         public void Dispose()
         {
             Form.Close();
@@ -158,22 +190,26 @@
         }
 
         /// <summary>
-        /// After resizing to 250, the buttons ordered by Top must keep the lower one 1.5 times as
-        /// tall, truncated to int: a 100-pixel top button needs a 150-pixel bottom one. After
-        /// SetArrangement to 2 by 1, Main's two buttons must still be there, compared sorted
-        /// because their order is not checked.
-        /// </summary>
-        [Fact]
-        public void ResizeAndNewArrangementKeepTheButtonsAndTheTallerBottomRow()
-        {
-            using (PanelForm f = new PanelForm())
-            {
-                f.Panel.Height = 250;
+        /// After resizing to each height, the buttons ordered by Top must keep the lower one 1.5
+        /// times as tall, truncated to int: at 250 a 100-pixel top button needs a 150-pixel bottom
+        /// one, at 300 120 and 180, at 400 160 and 240. The panel starts at 200, so that height
+        /// would not resize. After SetArrangement to 2 by 1, Main's two buttons must still be
+        /// there, compared sorted because their order is not checked.
+        /// </summary>
+        [Theory]
+        [InlineData(250)]
+        [InlineData(300)]
+        [InlineData(400)]
+        public void ResizeAndNewArrangementKeepTheButtonsAndTheTallerBottomRow(int height)
+        {
+            using (PanelForm f = new PanelForm())
+            {
+                f.Panel.Height = height;
                 ALMEVIKButton[] buttons = f.Panel.Controls.OfType<ALMEVIKButton>().OrderBy(b => b.Top).ToArray();
                 Assert.Equal((int)(buttons[0].Height * 1.5), buttons[1].Height);
 
                 f.Panel.SetArrangement(new System.Drawing.Size(2, 1), new System.Drawing.Size(2, 1));
-                Assert.Equal(new[] { "Hello", "Next" }, f.Panel.Controls.OfType<ALMEVIKButton>().Select(b => b.Button.Text).OrderBy(t => t));
+                Assert.Equal(new[] { "Hello", "Next" }, f.ButtonTexts());
             }
         }
 
@@ -187,10 +223,45 @@
         {
             using (PanelForm f = new PanelForm())
             {
-                ALMEVIKButton hello = f.Panel.Controls.OfType<ALMEVIKButton>().First(b => b.Button.Text == "Hello");
+                ALMEVIKButton hello = f.FindButton("Hello");
                 hello.Button.PerformClick();
                 Assert.Equal(new[] { "MoveMenu:Other" }, f.Commands);
                 Assert.Equal("Main", f.Panel.CurrentMenuName);
+            }
+        }
+
+        /// <summary>
+        /// Each click raises its own command, in order: two clicks on Hello record MoveMenu:Other
+        /// twice, and the menu still stays Main.
+        /// </summary>
+        [Fact]
+        public void RepeatedClicksRaiseOneCommandEach()
+        {
+            using (PanelForm f = new PanelForm())
+            {
+                f.FindButton("Hello").Button.PerformClick();
+                f.FindButton("Hello").Button.PerformClick();
+                Assert.Equal(new[] { "MoveMenu:Other", "MoveMenu:Other" }, f.Commands);
+                Assert.Equal("Main", f.Panel.CurrentMenuName);
+            }
+        }
+
+        /// <summary>
+        /// Next moves to Second, whose buttons are Back and Pop. Back moves to Main again, and the
+        /// panel shows Main's buttons, Hello and Next, once more.
+        /// </summary>
+        [Fact]
+        public void BackReturnsToMainWithItsButtons()
+        {
+            using (PanelForm f = new PanelForm())
+            {
+                Assert.Equal(new[] { "Hello", "Next" }, f.ButtonTexts());
+                f.FindButton("Next").Button.PerformClick();
+                Assert.Equal("Second", f.Panel.CurrentMenuName);
+                Assert.Equal(new[] { "Back", "Pop" }, f.ButtonTexts());
+                f.FindButton("Back").Button.PerformClick();
+                Assert.Equal("Main", f.Panel.CurrentMenuName);
+                Assert.Equal(new[] { "Hello", "Next" }, f.ButtonTexts());
             }
         }
 
@@ -215,8 +286,54 @@
         }
     
         /// <summary>
-        /// With no answer before the timeout argument of 300, the box returns Cancel. In the second
-        /// call, the box is answered No by switch before the 5000 timeout. Afterwards the panel's
+        /// A scan on its own only moves the scan: the panel takes it, the menu stays Main and no
+        /// command is raised. The decide that follows picks Next and shows Second's buttons.
+        /// </summary>
+        [Fact]
+        public void ScanWithoutDecideLeavesMenuAlone()
+        {
+            using (PanelForm f = new PanelForm())
+            {
+                f.Host(ALMEVIKUtils.ALMEVIKGenericCommand.NotifyScan);
+                Assert.Same(f.Panel, f.Ap.GetActiveControl());
+                Assert.Equal("Main", f.Panel.CurrentMenuName);
+                Assert.Empty(f.Commands);
+                f.Host(ALMEVIKUtils.ALMEVIKGenericCommand.NotifyDecide);
+                Assert.Equal("Second", f.Panel.CurrentMenuName);
+                Assert.Equal(new[] { "Back", "Pop" }, f.ButtonTexts());
+            }
+        }
+
+        /// <summary>
+        /// Starts a Windows Forms timer that answers the next message box by switch. The timer
+        /// ticks on the UI thread, so its handler runs inside the box's modal loop while
+        /// YesNoMessageBox is still waiting. The box starts on "はい"; each scan moves the answer
+        /// on by one before the decide.
+        /// </summary>
+        private static Timer AnswerBySwitch(PanelForm f, int scans)
+        {
+            Timer timer = new Timer { Interval = 300 };
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                // No window manager runs under Xvfb to activate the box: raise its Activated as one would.
+                typeof(Form).GetMethod("OnActivated", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(Application.OpenForms.OfType<ALMEVIKMessageBox>().Single(), new object[] { EventArgs.Empty });
+                Assert.IsType<ALMEVIKMessageBox>(f.Ap.ActiveForm);
+                for (int i = 0; i < scans; i++)
+                {
+                    f.Host(ALMEVIKUtils.ALMEVIKGenericCommand.NotifyScan);
+                }
+                f.Host(ALMEVIKUtils.ALMEVIKGenericCommand.NotifyDecide);
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// With no answer before the timeout argument of 300, the box returns Cancel and the
+        /// panel's form is the active form. In the second call, one scan moves from "はい" on to
+        /// "いいえ" and the box is answered No before the 5000 timeout. Afterwards the panel's
         /// form must be the KEDAPControl's active form again.
         /// </summary>
         [Fact]
@@ -225,22 +342,50 @@
             using (PanelForm f = new PanelForm())
             {
                 Assert.Equal(DialogResult.Cancel, ALMEVIKUtils.YesNoMessageBox(f.Form, "title", "text", 300, null));
-
-                // This Windows Forms timer ticks on the UI thread. Its handler therefore runs
-                // inside the message box's modal loop, while YesNoMessageBox is still waiting.
-                Timer timer = new Timer { Interval = 300 };
-                timer.Tick += (s, e) =>
-                {
-                    timer.Stop();
-                    // No window manager runs under Xvfb to activate the box: raise its Activated as one would.
-                    typeof(Form).GetMethod("OnActivated", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(Application.OpenForms.OfType<ALMEVIKMessageBox>().Single(), new object[] { EventArgs.Empty });
-                    Assert.IsType<ALMEVIKMessageBox>(f.Ap.ActiveForm);
-                    f.Host(ALMEVIKUtils.ALMEVIKGenericCommand.NotifyScan);   // from "はい" on to "いいえ"
-                    f.Host(ALMEVIKUtils.ALMEVIKGenericCommand.NotifyDecide);
-                };
-                timer.Start();
-                Assert.Equal(DialogResult.No, ALMEVIKUtils.YesNoMessageBox(f.Form, "title", "text", 5000, null));
+                Assert.Same(f.Form, f.Ap.ActiveForm);
+
+                using (AnswerBySwitch(f, 1))
+                {
+                    Assert.Equal(DialogResult.No, ALMEVIKUtils.YesNoMessageBox(f.Form, "title", "text", 5000, null));
+                }
+                Assert.Same(f.Form, f.Ap.ActiveForm);
+            }
+        }
+
+        /// <summary>
+        /// A decide with no scan picks "はい", so the box returns Yes, and the panel's form is the
+        /// active form again.
+        /// </summary>
+        [Fact]
+        public void MessageBoxAnsweredYesByDecideAlone()
+        {
+            using (PanelForm f = new PanelForm())
+            using (AnswerBySwitch(f, 0))
+            {
+                Assert.Equal(DialogResult.Yes, ALMEVIKUtils.YesNoMessageBox(f.Form, "title", "text", 5000, null));
+                Assert.Same(f.Form, f.Ap.ActiveForm);
+            }
+        }
+
+        /// <summary>
+        /// Two boxes in a row are answered No and then Yes. The second box must start on "はい"
+        /// again, and the panel's form must be active after each.
+        /// </summary>
+        [Fact]
+        public void MessageBoxCanBeAnsweredTwiceInARow()
+        {
+            using (PanelForm f = new PanelForm())
+            {
+                using (AnswerBySwitch(f, 1))
+                {
+                    Assert.Equal(DialogResult.No, ALMEVIKUtils.YesNoMessageBox(f.Form, "title", "first", 5000, null));
+                }
+                Assert.Same(f.Form, f.Ap.ActiveForm);
+
+                using (AnswerBySwitch(f, 0))
+                {
+                    Assert.Equal(DialogResult.Yes, ALMEVIKUtils.YesNoMessageBox(f.Form, "title", "second", 5000, null));
+                }
                 Assert.Same(f.Form, f.Ap.ActiveForm);
             }
         }
@@ -272,12 +417,9 @@
         }
     
         /// <summary>
-        /// SystemSettingChanged must fire once. The status text arrives by WM_COPYDATA as a Unicode
-        /// string: the SetStatusText number, a colon, then the text. cbData counts bytes including
-        /// the terminating null, (length + 1) * 2. Only the first colon splits the string, so
-        /// "help: text" reaches the label whole. The buffers can be freed right after Deliver
-        /// because the call is synchronous. A close request must fire CloseRequest once and leave
-        /// the form not visible.
+        /// SystemSettingChanged must fire once per notification. The status text arrives through
+        /// SendString. Only the first colon splits the string, so "help: text" reaches the label
+        /// whole. A close request must fire CloseRequest once and leave the form not visible.
         /// </summary>
         [Fact]
         public void HostNotificationsRaiseEventsAndSetStatusText()
@@ -292,16 +434,10 @@
 
                 f.Host(ALMEVIKUtils.ALMEVIKGenericCommand.NotifySystemSettingChanged);
                 Assert.Equal(1, changed);
-
-                ALMEVIKUtils.Win32COPYDATASTRUCT cds = new ALMEVIKUtils.Win32COPYDATASTRUCT();
-                string data = (int)ALMEVIKUtils.ALMEVIKStringCommand.SetStatusText + ":help: text";
-                cds.lpData = Marshal.StringToHGlobalUni(data);
-                cds.cbData = (data.Length + 1) * 2;
-                IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(cds));
-                Marshal.StructureToPtr(cds, p, false);
-                f.Deliver(ALMEVIKUtils.WM_COPYDATA, IntPtr.Zero, p);
-                Marshal.FreeHGlobal(cds.lpData);
-                Marshal.FreeHGlobal(p);
+                f.Host(ALMEVIKUtils.ALMEVIKGenericCommand.NotifySystemSettingChanged);
+                Assert.Equal(2, changed);
+
+                f.SendString(ALMEVIKUtils.ALMEVIKStringCommand.SetStatusText, "help: text");
                 Assert.Equal("help: text", help.Text);
 
                 f.Host(ALMEVIKUtils.ALMEVIKGenericCommand.RequestApplicationClose);
@@ -309,5 +445,25 @@
                 Assert.False(f.Form.Visible);
             }
         }
+
+        /// <summary>
+        /// A later status text replaces the earlier one instead of adding to it. Only the first
+        /// colon splits the string, even when several follow, so "second: a: b" reaches the label
+        /// whole.
+        /// </summary>
+        [Fact]
+        public void LaterStatusTextReplacesEarlierOne()
+        {
+            using (PanelForm f = new PanelForm())
+            {
+                ToolStripStatusLabel help = new ToolStripStatusLabel();
+                f.Ap.SetHelpWindow(help);
+
+                f.SendString(ALMEVIKUtils.ALMEVIKStringCommand.SetStatusText, "first");
+                Assert.Equal("first", help.Text);
+                f.SendString(ALMEVIKUtils.ALMEVIKStringCommand.SetStatusText, "second: a: b");
+                Assert.Equal("second: a: b", help.Text);
+            }
+        }
     }
 }
